Version strings with more than four parts are accepted, and their full length is recorded, but anything after the fourth part is ignored when two versions are compared. So 1.2.3.4.5 is neither less than nor greater than 1.2.3.4.6, and an update check on such builds would see no difference. Every numeric part should count in both comparisons, with the leftmost difference deciding.

Versions of different lengths should stay incomparable, the four named numbers should read as they do today, and any string accepted now must still be accepted, even if a later part is unreadable or too large.

The constructor splits the string on dots and stores the number of pieces in _length, but it only ever parses indexes 0 to 3. There are four separate long fields, one each for major, minor, build and revision, and a fifth piece has nowhere to go. The comment in the try block says as much: parts after the fourth only add to Length.

Both operators inherit that limit. Each one refuses versions of different length, then compares major and minor, then build when Length is above 2, then revision when Length is above 3. After that it returns false. Nothing can look further, because nothing further was kept.

Take 1.2.3.4.5 and 1.2.3.4.6. Both have Length 5, so the length check lets them through. Major 1, minor 2, build 3 and revision 4 match on both sides, so every test for "greater" fails and both operators return false. The caller is told that neither version is newer, although the strings plainly differ and the class has counted the part that differs.

The smallest remedy would be a fifth field and another nested block in each operator. I don't want that. It moves the limit from four to five, and it makes the two mirrored bodies longer. They already repeat each other with x and y swapped, and every added level has to restate that all the earlier parts are equal.

The shape that fits is one array, _parts, holding every number in order, and one private method, CompareParts, that walks it from the left and returns at the first difference. The greater-than operator asks whether the result is above zero and the less-than operator whether it is below zero. The mirror property that the present comment promises, x < y giving the same result as y > x, then follows from sharing one ordering instead of from two bodies being kept in step.

For two to four parts this gives the same answers as now. The present chain is already a left-to-right comparison written out by hand: minor matters only when major is equal, build only when both are equal, revision only when all three are. CompareParts runs up to x.Length, so build and revision still take part only when the versions are long enough to have them.

The length check stays in each operator, ahead of the new call. It keeps 1.2.3 > 1.2 false, and it also makes the loop safe: once the lengths are equal, an index valid for one array is valid for the other. Treating 1.2 as 1.2.0 might be a reasonable policy, but it is a different rule that would change answers for short versions, so I leave it alone.

The named properties need some care. MajorVersion, MinorVersion, BuildNumber and Revision must still answer for a two-part string, where build and revision are zero today. If the array were exactly as long as the string, BuildNumber would run off the end for 1.2. I size it to the larger of _length and a NamedParts constant of 4, so the missing numbers are zeros, just as the field initialisers make them now, and each property stays a plain index.

That allocation has to come straight after _length is set, before the early return for strings without a dot. A string such as 5 leaves there with Length 1 and all four numbers at zero, and the properties must still have an array to read. I keep that early return. Parsing the lone number would make MajorVersion 5 where it is 0 today, which goes beyond counting the later parts.

Reading in a loop keeps the rule that a part that fails to parse stops the rest. With 2.x.5 the present code stores 2, hits FormatException on x and leaves minor and build at zero. The loop stores 2 at index 0, throws at index 1 and leaves the other entries at zero, with Length 3 in both cases. The same rule now reaches the fifth part and beyond, so 1.2.3.4.beta has a zero there and compares as less than 1.2.3.4.1, where today neither is less.

Overflow is the one place where a plain loop would do harm. A number too large for a long in the first four parts escapes as OverflowException today, because only FormatException is caught. In the fifth part such a number is never parsed, so 1.2.3.4.99999999999999999999 constructs without complaint. If I simply parsed everything, that string would start to throw, and a caller that passes it today would break for no good reason.

So the loop index is declared outside the try, and a second catch looks at it. When the index is below NamedParts the exception is rethrown, which keeps 1.2.3.99999999999999999999 failing as it does now. At index 4 or later the reading just stops and the part stays zero, the same treatment an unreadable part gets. The cost is that two oversized fifth parts compare as level, which is also their result today.

The comments need to follow. The one in the try block must no longer say that later parts only add to Length, and its remark on out-of-range numbers belongs beside the new catch. The note on which parts are compared at which length goes away with the conditions it describes, while the 1.2.3 against 1.2 example is still true and worth keeping. The _platform field next to the number fields has no part in ordering and stays as it is.

Tests should pin 1.2.3.4.5 against 1.2.3.4.6 in both directions with both operators, and 1.3.0.0.1 against 1.2.9.9.9 so that an early part outranks a later one. Equal five-part versions should give false both ways, as should 1.2.3 against 1.2. For the constructor I would check that 1.2 reports zero for build and revision, that 2.x.5 keeps its present values, and that the oversized number throws in fourth position but not in fifth.

@@ -7,10 +7,11 @@
 	/// </summary>
 	public class ClientVersion
 	{
-		private long _majorVersion = 0;
-		private long _minorVersion = 0;
-		private long _buildNumber = 0;
-		private long _revision = 0;
+		// Number of leading parts with a name of their own: major, minor, build and revision
+		private const int NamedParts = 4;
+
+		// Every part of the version in order, padded with zeros up to the named ones
+		private long[] _parts;
 		private string _platform = string.Empty;
 		private int _length = 0;
 
@@ -27,24 +28,26 @@
 			string[] versionparts = version.Split(new char[]{'.'});
 
 			_length = versionparts.Length;
+			_parts = new long[Math.Max(_length, NamedParts)];
 			// With no dot, Length is 1 and every number stays zero.
 			if(_length <= 1) return;
 			
+			int i = 0;
 			try
 			{
 				// Parts are read in order, and a part that fails to parse stops the rest. For
-				// example, "2.x.5" gives Major 2, Minor 0, Build 0, Length 3. Parts after the
-				// fourth only add to Length, and an out-of-range number throws OverflowException.
-				_majorVersion = long.Parse(versionparts[0]);
-				_minorVersion = long.Parse(versionparts[1]);
-				if(_length > 2){
-					_buildNumber = long.Parse(versionparts[2]);
-				}
-				if(_length > 3){
-					_revision = long.Parse(versionparts[3]);
+				// example, "2.x.5" gives Major 2, Minor 0, Build 0, Length 3.
+				for(; i < _length; i++){
+					_parts[i] = long.Parse(versionparts[i]);
 				}
 			}
 			catch (FormatException) {return;}
+			catch (OverflowException)
+			{
+				// An out-of-range number is an error in the named parts only. Further along it
+				// stops the reading, like a part that fails to parse.
+				if(i < NamedParts) throw;
+			}
 		}
        
 		/// <summary>
@@ -52,7 +55,7 @@
 		/// </summary>
 		public long	MajorVersion
 		{
-			get {return _majorVersion;}
+			get {return _parts[0];}
 		}
 
 		/// <summary>
@@ -60,7 +63,7 @@
 		/// </summary>
 		public long MinorVersion
 		{
-			get {return _minorVersion;}
+			get {return _parts[1];}
 		}
 
 		/// <summary>
@@ -68,7 +71,7 @@
 		/// </summary>
 		public long	BuildNumber
 		{
-			get {return _buildNumber;}
+			get {return _parts[2];}
 		}
 
         /// <summary>
@@ -76,7 +79,7 @@
         /// </summary>
         public long Revision
         {
-            get { return _revision; }
+            get { return _parts[3]; }
         }
         
 		/// <summary>
@@ -85,6 +88,24 @@
 		public int Length
 		{
 			get { return _length; }
+		}
+
+		/// <summary>
+		/// Compares two versions of the same length part by part, from the left
+		/// </summary>
+		/// <param name="x">Left Hand Parameter</param>
+		/// <param name="y">Right Hand Parameter</param>
+		/// <returns>Less than zero if x is the lower version, greater than zero if it is the
+		/// higher one, zero if all parts are equal</returns>
+		private static int CompareParts(ClientVersion x, ClientVersion y)
+		{
+			// The first part that differs decides, so 1.3.0.0.1 is higher than 1.2.9.9.9.
+			for(int i = 0; i < x.Length; i++){
+				int order = x._parts[i].CompareTo(y._parts[i]);
+				if(order != 0) return order;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -99,28 +120,8 @@
 		    //compare versions only when they have the same length
 			if(x.Length != y.Length) return false;
 			
-			// Major and minor are always compared, build only when Length > 2, revision only when
-			// Length > 3. 1.2.3 > 1.2.1 is true, but 1.2.3 > 1.2 is false because the lengths
-			// differ.
-			if(x.MajorVersion > y.MajorVersion ||
-				(x.MajorVersion == y.MajorVersion && x.MinorVersion > y.MinorVersion) )
-				return true;
-
-			if(x.Length > 2){
-				if(x.MajorVersion == y.MajorVersion && x.MinorVersion == y.MinorVersion){
-					if(x.BuildNumber > y.BuildNumber)
-						return true;
-				}
-			}
-
-			if(x.Length > 3){
-				if(x.MajorVersion == y.MajorVersion && x.MinorVersion == y.MinorVersion && x.BuildNumber == y.BuildNumber){
-					if(x.Revision > y.Revision)
-						return true;
-				}
-			}
-
-			return false;
+			// 1.2.3 > 1.2.1 is true, but 1.2.3 > 1.2 is false because the lengths differ.
+			return CompareParts(x, y) > 0;
 		}
 
 		/// <summary>
@@ -135,27 +136,8 @@
 			//compare versions only when they have the same length
 			if(x.Length != y.Length) return false;
 
-			// Mirrors operator> with the operands swapped, so x < y gives the same result as y >
-			// x.
-			if(y.MajorVersion > x.MajorVersion ||
-				(y.MajorVersion == x.MajorVersion && y.MinorVersion > x.MinorVersion) )
-				return true;
-
-			if(y.Length > 2){
-				if(y.MajorVersion == x.MajorVersion && y.MinorVersion == x.MinorVersion){
-					if(y.BuildNumber > x.BuildNumber)
-						return true;
-				}
-			}
-
-			if(y.Length > 3){
-				if(y.MajorVersion == x.MajorVersion && y.MinorVersion == x.MinorVersion && y.BuildNumber == x.BuildNumber){
-					if(y.Revision > x.Revision)
-						return true;
-				}
-			}
-
-			return false;
+			// Uses the same ordering as operator>, so x < y gives the same result as y > x.
+			return CompareParts(x, y) < 0;
 		}
 	}
 }
